The link table can be updated, cleared and read, but nobody holding a reference to it can find out that a link has changed. A screen that has already read a link keeps using the old one until something makes it read again. Let interested code be told when the entry for a URL type is added, replaced or removed, including when the whole table is cleared, and which type it was. Removing a type that is not there should stay silent. Being told must never block other readers of the table, and existing callers should see no difference.

LinkTable is a passive store today. UpdateData takes a response, locks the map, and either removes the entry for the response's URL type or puts a new LinkData in its place. Clear empties the map under the same lock. Both return void and leave no trace of having changed anything, so code that has taken a LinkData out of the table cannot tell that it is now holding an outdated one. The login form feeds the table through UpdateData and the main form asks for one link by type through GetLinkData, so writer and reader are already separate parts of the program with nothing between them but the map.

The only remedy available to a reader now is to ask again, either every time it needs a link or on some timer. Asking every time is fine for a menu click, but it does nothing for something already on display. The table is the one place that knows the moment an entry changes, so the notification belongs here and not in each piece of code that passes responses in. I want an event on the table, which is the ordinary C# way to do this and costs existing callers nothing: with no subscriber, the raise is a null check and a return.

The first choice is what the event carries. Passing the new LinkData along looks convenient, but it brings an ordering problem. If two threads update the same type, the map ends up with the second value, while the two notifications, raised outside the lock, may be delivered the other way round. A subscriber trusting the payload would then settle on the older link. If the event carries only the LinkTypeURL, the subscriber calls GetLinkData and gets whatever is current at that point, so late or swapped notifications are harmless. It also means additions, replacements and removals need no separate flag, since a null result from the read says that the entry is gone.

The second choice is where to raise it. Raising inside the lock would keep the order strict, but it would run unknown subscriber code while the map is held. A subscriber in a form will probably marshal to the UI thread with Invoke and wait for it. If the UI thread is at that moment waiting for the same lock in order to read a link, neither side can proceed. So the type is noted in a local variable while the lock is held, and the handlers run once it has been released. The price is the loose ordering described above, which carrying only the type already makes safe.

For UpdateData, the delete branch currently ignores what Remove returns. That boolean is exactly what I need: true means an entry really went away, false means the type was not in the map. On false the method returns without notifying, which keeps the present behaviour of doing nothing for an absent type. The other branch stores the new LinkData and notes its Urltype, the same value used as the key, so the announced type always matches the key that was written.

Take a table holding an entry for one type, call it A, and nothing for a type B. A DELETE response for A removes the entry today and returns, and nobody learns of it. With the event in place the map ends up the same and subscribers receive A once. A DELETE for B leaves the map alone today; afterwards it still does, and subscribers receive nothing. A non-DELETE response for B stores a new entry in both cases, and subscribers now also receive B once.

Clear needs its own handling, because a subscriber watching A cares just as much when A disappears along with everything else. The keys are copied into a list before the map is emptied, under the same lock, so the list matches precisely what was dropped. After the lock is released, each type is announced in turn. With entries for A and B, Clear gives two notifications; on an empty table it gives none. If another thread puts A back while this loop is still running, the handler for A reads the fresh entry, which is the right answer. I prefer this to a single "everything changed" signal, which would force every subscriber to handle a second kind of message.

One thing I deliberately leave alone is a replacement whose content equals the old entry. It still raises the event, because the table builds a new LinkData for each such response and I have no dependable way of comparing two of them here. A redundant refresh is cheap, and a missed one would be the very problem I am trying to remove. The comment on the event therefore speaks of an entry being replaced and makes no claim that its content differs.

Subscribers run on whichever thread called UpdateData or Clear, and a form has to move to its own thread before touching controls, so the event's comment should say so. An exception from a handler reaches the caller of UpdateData or Clear, but by then the map is already in its final state; in Clear it would also cut short the remaining announcements. I would not swallow such exceptions, since that would hide faults in the subscriber. Because the table lives behind a static instance, a form that subscribes and never unsubscribes is kept alive, so future subscribers have to detach when they close.

Tests should pin down the silent cases as firmly as the noisy ones: a null response, a DELETE for an absent type, and Clear on an empty table all raise nothing. A stored response and a DELETE for a present type each raise exactly one notification with the right type, and a read from inside the handler already gives the new state. The most valuable check has the handler start a second thread that reads the table and wait for it to finish, because that would hang if the event were ever moved back under the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one LinkData per LinkTypeURL behind a single instance created on first access. It
  * is updated from link responses and read one entry at a time or as a list. Every access to the
- * map, reads included, locks on the map itself.
+ * map, reads included, locks on the map itself. LinkChanged tells subscribers which type was
+ * touched, always after that lock has been released.
  */
 using System.Collections.Generic;
 using TraderVersion.Code.Consts;
@@ -27,37 +28,68 @@
         private Dictionary<LinkTypeURL, LinkData> dictLinkData 
             = new Dictionary<LinkTypeURL, LinkData>();
 
+        /// <summary>
+        /// Receives the URL type whose entry was added, replaced or removed.
+        /// </summary>
+        public delegate void LinkChangedHandler(LinkTypeURL urlType);
+
+        /// <summary>
+        /// Raised once for each entry that is added, replaced or removed. Only the type is passed,
+        /// as notifications from different threads may arrive out of order: read the current entry
+        /// with GetLinkData, which gives null once the entry is gone. Handlers run on the thread
+        /// that changed the table, so forms must switch to their own thread.
+        /// </summary>
+        public event LinkChangedHandler LinkChanged;
+
         private LinkTable()
         {}
 
         /// <summary>
         /// Ignores a null response or one without field data. A DELETE response removes the entry
         /// for its URL type, doing nothing if that type is absent. Any other response builds a new
-        /// LinkData that replaces the entry for its type.
+        /// LinkData that replaces the entry for its type. LinkChanged is raised when an entry was
+        /// stored or really removed.
         /// </summary>
         public void UpdateData(LinkRespond linkRes)
         {
             if(linkRes != null && linkRes.GetFieldData()!=null)
             {
+                LinkTypeURL changedType;
                 lock(dictLinkData) 
                 {
                     if (linkRes.GetResponseType() == TraderVersion.Code.Message.Trans.TransactionMessage.ResponseFlagType.DELETE)
                     {
-                        dictLinkData.Remove(linkRes.GetFieldData().GetURLType());
-                        return;
+                        changedType = linkRes.GetFieldData().GetURLType();
+                        if (!dictLinkData.Remove(changedType))
+                        {
+                            return;
+                        }
                     }
-
-                    LinkData newData = new LinkData(linkRes.GetFieldData());
-                    dictLinkData[newData.Urltype] = newData;
+                    else
+                    {
+                        LinkData newData = new LinkData(linkRes.GetFieldData());
+                        changedType = newData.Urltype;
+                        dictLinkData[changedType] = newData;
+                    }
                 }
+                OnLinkChanged(changedType);
             }
         }
 
+        /// <summary>
+        /// Removes every entry, then raises LinkChanged once for each type that was present.
+        /// </summary>
         public void Clear()
         {
+            List<LinkTypeURL> removedTypes;
             lock (dictLinkData)
             {
+                removedTypes = new List<LinkTypeURL>(dictLinkData.Keys);
                 dictLinkData.Clear();
+            }
+            foreach (LinkTypeURL urlType in removedTypes)
+            {
+                OnLinkChanged(urlType);
             }
         }
 
@@ -75,6 +107,19 @@
             return linkdata;
         }
 
+        /// <summary>
+        /// Must be called without holding the lock, as a handler may wait for another thread that
+        /// is reading the table.
+        /// </summary>
+        private void OnLinkChanged(LinkTypeURL urlType)
+        {
+            LinkChangedHandler handler = LinkChanged;
+            if (handler != null)
+            {
+                handler(urlType);
+            }
+        }
+
         public List<LinkData> ToList()
         {
             List<LinkData> list = new List<LinkData>();
